The team and formation readers give the caller no way to tell whether anything was found. When no row matches the requested TeamID or FormationID, or when a formation cell is not text, the matching static field in Variablen silently keeps whatever the previous call left there. The viewer can then show a team name or formation from an earlier match without anyone noticing.

Each of the four read methods should report whether it actually loaded a value. Existing callers that ignore the result must keep working and see exactly the same field values as today.

The class opens the Jet connection in each read method and runs a single parameterised SELECT. It loops over the reader and writes the third column into a static field of Variablen. For teams that field is s_HeimMannschaft or s_AuswMannschaft. For formations it is s_AufstellungHeim or s_AufstellungAusw, with underscores replaced by hyphens. All four methods are void. The comment in ReadHeimTeam already states the gap plainly: if none match, the variable keeps its previous value. The formation methods go further. Their try/catch swallows a failed cast, and the comment there says the previous formation then stays. In both cases the caller cannot tell a fresh value from a stale one.

Here is a concrete case. Suppose ReadAuswTeam(3) is called and the Teams table has a row with TeamID 3. The loop runs once and s_AuswMannschaft gets that row's name, which is correct. Now suppose the next match calls ReadAuswTeam with an ID that does not exist. The reader yields no rows, the loop body never runs, and s_AuswMannschaft still holds the name from TeamID 3. Nothing signals the difference.

The formation path has the same problem. A row whose third column is "4_4_2" ends with s_AufstellungHeim set to "4-4-2". A row whose third column is DBNull makes the string cast throw before the assignment. The empty catch swallows it, so s_AufstellungHeim keeps whatever it held before.

The smallest change that gives callers the missing information is to make each method return a bool. It is true when the method actually assigned its field and false when it did not. Changing the return type from void to bool is source-compatible for every existing call site. The reader code and the framework test call these methods as plain statements, and a discarded bool compiles just as before. The fields themselves are written exactly as now, so nothing those callers observe changes.

The code suggests other options, and I reject them. Clearing the field when nothing matches would fix staleness directly. But it changes what the static fields hold after a miss, and other code reading Variablen probably relies on the current behaviour. Throwing when no row is found would break every caller that tolerates a missing team today. An out parameter carrying the value would duplicate the static-field mechanism the class is built around. The class summary says results go into Variablen instead of being returned. So the status should be a return value while the data stays in Variablen, and that summary sentence needs amending so it no longer claims nothing comes back.

For the team readers the implementation is a local flag, initialised false before the connection opens. It is set true inside the loop right after the assignment and returned after the connection is closed. If several rows match, the last one still wins and the flag is true. If the cast of a team name throws, the exception still escapes as it does today, because the team methods have no try/catch. The return value never comes into play in that case. I extend the existing comment about "last one wins" so it also states the false return on no match.

For the formation readers the flag has to be set inside the try, after the Replace. A row whose cast fails then does not count as found. If an earlier row in the same result set succeeded, the flag is already true and stays true. That matches the field, which still holds the earlier row's formation. So true means "the field was written during this call", which is the meaning that matters to a caller checking for staleness. I update the comment about the cast to say that such a row does not count as found.

The formation methods keep reusing the command that a team read created, and they still clear its parameters. The ordering requirement described in the ReadHeimAufstellung summary is unchanged. I leave it alone because it is a separate concern from reporting success. I only add a sentence about the return value to that summary and give ReadAuswAufstellung a short summary of its own pointing to the same contract. The two team methods get brief summaries too, so each public method documents what its bool means.

The connection handling stays where it is. Open comes first, the reader is closed, then the connection, and only then the return. The new return statements sit after Myconnection.Close(), so no early exit leaves the connection open. Exceptions from Open or ExecuteReader propagate exactly as before, and the flag never matters in those paths.

A test should pin down both sides. ReadAuswTeam(3) should return true against the test database, as the framework test already reads that team. An ID that does not exist should return false and leave s_AuswMannschaft equal to the value set just before. The same pair applies to ReadAuswAufstellung(3) and an unknown formation ID. If the test data has a formation row with a non-text third column, reading it should return false and leave s_AufstellungAusw untouched.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Each read opens and closes the Jet connection itself. Results go into static fields of
-    /// Variablen instead of being returned.
+    /// Variablen instead of being returned; each read only returns whether it set its field.
     /// </summary>
     public class Datenbank
     {
@@ -20,8 +20,12 @@
         }
 
         //Lesen des Heimteams
-        public void ReadHeimTeam(int TeamID)
+        /// <summary>
+        /// Returns true if a team with this TeamID was found and s_HeimMannschaft was set.
+        /// </summary>
+        public bool ReadHeimTeam(int TeamID)
         {
+            bool gefunden = false;
             Myconnection.Open();
             command = Myconnection.CreateCommand();
             // OleDb binds ? placeholders by position, so the parameter name is not used.
@@ -29,17 +33,23 @@
             command.Parameters.AddWithValue("@TeamID", TeamID);
             reader = command.ExecuteReader();
             // If several rows match, the last one wins. If none match, the variable keeps its
-            // previous value.
+            // previous value and the method returns false.
             while (reader.Read())
             {
                 Variablen.s_HeimMannschaft = ((string)reader.GetValue(2));
+                gefunden = true;
             }
             reader.Close();
             Myconnection.Close();
+            return gefunden;
         }
         //Lesen des Auswärtsteams
-        public void ReadAuswTeam(int TeamID)
+        /// <summary>
+        /// Returns true if a team with this TeamID was found and s_AuswMannschaft was set.
+        /// </summary>
+        public bool ReadAuswTeam(int TeamID)
         {
+            bool gefunden = false;
             Myconnection.Open();
             command = Myconnection.CreateCommand();
             command.CommandText = "SELECT * FROM Teams WHERE TeamID=?";
@@ -48,17 +58,21 @@
             while (reader.Read())
             {
                 Variablen.s_AuswMannschaft = ((string)reader.GetValue(2));
+                gefunden = true;
             }
             reader.Close();
             Myconnection.Close();
+            return gefunden;
         }
 
         /// <summary>
         /// Reuses the command created by ReadHeimTeam or ReadAuswTeam, so one of them must run
         /// first. Clear drops the TeamID parameter left from that call.
+        /// Returns true if at least one matching row set s_AufstellungHeim.
         /// </summary>
-        public void ReadHeimAufstellung(int AufstellungID)
+        public bool ReadHeimAufstellung(int AufstellungID)
         {
+            bool gefunden = false;
             Myconnection.Open();
             command.CommandText = "SELECT * FROM Formation WHERE FormationID=?";
             command.Parameters.Clear();
@@ -66,13 +80,14 @@
             reader = command.ExecuteReader();
             while (reader.Read())
             {
-                // If the third column is not a string, the cast throws before the assignment and
-                // the previous formation stays.
+                // If the third column is not a string, the cast throws before the assignment,
+                // the previous formation stays and the row does not count as found.
                 try
                 {
                     Variablen.s_AufstellungHeim = ((string)reader.GetValue(2));
                     // For example, 4_4_2 becomes 4-4-2.
                     Variablen.s_AufstellungHeim = Variablen.s_AufstellungHeim.Replace("_", "-");
+                    gefunden = true;
                 }
                 catch
                 {
@@ -81,10 +96,16 @@
             }
             reader.Close();
             Myconnection.Close();
+            return gefunden;
         }
 
-        public void ReadAuswAufstellung(int AufstellungID)
+        /// <summary>
+        /// Same contract as ReadHeimAufstellung. Returns true if at least one matching row set
+        /// s_AufstellungAusw.
+        /// </summary>
+        public bool ReadAuswAufstellung(int AufstellungID)
         {
+            bool gefunden = false;
             Myconnection.Open();
             command.CommandText = "SELECT * FROM Formation WHERE FormationID=?";
             command.Parameters.Clear();
@@ -96,6 +117,7 @@
                 {
                     Variablen.s_AufstellungAusw = ((string)reader.GetValue(2));
                     Variablen.s_AufstellungAusw = Variablen.s_AufstellungAusw.Replace("_", "-");
+                    gefunden = true;
                 }
                 catch
                 {
@@ -104,6 +126,7 @@
             }
             reader.Close();
             Myconnection.Close();
+            return gefunden;
         }
     }
 }
